The respondent simulator restates the study's shape as bare numbers in many spots: 8 tasks, 3 concepts per task in four separate places, and level counts 3, 2 and 3 that repeat the lengths of the utility arrays. The chosen-concept pick is a nested conditional that only works for exactly three concepts. Changing the design means hunting down every literal. The shape should be stated once, with the generated respondents unchanged.

MakeRespondents builds each task from several literals that must agree with each other. The task array is sized with 8. The concept arrays, the concept loop bound and the response array each use 3. The level draws call rnd.Next(3), rnd.Next(2) and rnd.Next(3), which repeat the lengths of adBrand, adColor and adPrice declared a few lines above. The pick of the chosen concept is `dDraw < adExp[0] ? 0 : dDraw < adExp[0] + adExp[1] ? 1 : 2`, which hard-codes three concepts. If someone changes the concept count in one place, the arrays silently disagree. With four concepts, the last one could never be chosen.

I plan to state the number of tasks per respondent and the number of concepts per task once, as private constants on Program, and to size every array and loop from them. The level draws take their bounds from the utility arrays themselves, since those arrays are already the authority on how many levels each attribute has. I considered reading the counts from the AttributeModel built in Main. That would mean passing the model into MakeRespondents, though, and the utilities still have to be indexed by level, so using the arrays' lengths keeps the two inseparable without adding a parameter.

The choice pick becomes a running total that walks the concepts. It starts with cumulative = adExp[0] and advances while dDraw is at or above the total and a later concept remains. I keep the comparisons identical to today's. The first test is still dDraw against adExp[0], and the second is against adExp[0] + adExp[1], computed by the same single addition. Floating-point results therefore cannot drift at a boundary, and the last concept is still the fallback without a final comparison. Subtracting weights from dDraw instead would be shorter, but it reorders the arithmetic and could in principle flip a draw that lands exactly on a boundary.

Take weights 6.05, 1 and 1 from the existing comment, with the sum 8.05. A draw of 3.0 gives 0 under both forms. A draw of 6.5 fails 6.5 < 6.05 and passes 6.5 < 7.05 in the old code, giving 1. In the new loop, 6.5 >= 6.05 moves to index 1 with total 7.05, then 6.5 < 7.05 stops, also at 1. A draw of 7.5 reaches index 2, and the loop stops there because no later concept remains, matching the old fallback of 2.

The calls to rnd happen in the same order with the same bounds: Next(3), Next(2), Next(3) per concept and then NextDouble per task. With seed 7 the 200 respondents, the tally report, the exported design and the search output should therefore be unchanged. A test should pin this down by comparing the chosen indices and concept levels of every task against the current generator. The summary line "8 tasks of 3 concepts each" stays accurate.

@@ -24,6 +24,15 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Choice tasks each simulated respondent answers.
+        /// </summary>
+        private const int TasksPerRespondent = 8;
+        /// <summary>
+        /// Concepts shown in each simulated choice task.
+        /// </summary>
+        private const int ConceptsPerTask = 3;
+
         public static int Main()
         {
             AttributeModel model = new AttributeModel();
@@ -89,16 +98,16 @@
             List<CBCRespondent> lstResps = new List<CBCRespondent>();
             for (int r = 0; r < iCount; r++)
             {
-                ChoiceTask[] tasks = new ChoiceTask[8];
+                ChoiceTask[] tasks = new ChoiceTask[TasksPerRespondent];
                 for (int t = 0; t < tasks.Length; t++)
                 {
-                    double[][] aadConcepts = new double[3][];
-                    double[] adExp = new double[3];
-                    for (int c = 0; c < 3; c++)
+                    double[][] aadConcepts = new double[ConceptsPerTask][];
+                    double[] adExp = new double[ConceptsPerTask];
+                    for (int c = 0; c < ConceptsPerTask; c++)
                     {
                         // Each concept's levels are drawn independently, so two concepts in one
-                        // task can be identical.
-                        int iBrand = rnd.Next(3), iColor = rnd.Next(2), iPrice = rnd.Next(3);
+                        // task can be identical. The level counts are the utility arrays' lengths.
+                        int iBrand = rnd.Next(adBrand.Length), iColor = rnd.Next(adColor.Length), iPrice = rnd.Next(adPrice.Length);
                         aadConcepts[c] = new double[] { iBrand + 1, iColor + 1, iPrice + 1 };
                         // An extra term applies only to Beta (brand index 1): +1.2 in red (color
                         // index 0) and -1.2 in blue.
@@ -111,8 +120,15 @@
                     // A uniform draw over the summed weights picks concept c with probability
                     // adExp[c] / sum. With weights 6.05, 1 and 1, a draw below 6.05 (about 75% of
                     // 8.05) picks concept 0.
-                    int iChosen = dDraw < adExp[0] ? 0 : dDraw < adExp[0] + adExp[1] ? 1 : 2;
-                    double[] adResponses = new double[3];
+                    // The running total grows one concept at a time; the last concept is taken
+                    // when the draw passes every earlier total.
+                    int iChosen = 0;
+                    double dCumulative = adExp[0];
+                    while (iChosen < adExp.Length - 1 && dDraw >= dCumulative)
+                    {
+                        dCumulative += adExp[++iChosen];
+                    }
+                    double[] adResponses = new double[ConceptsPerTask];
                     // The chosen concept gets 1 and the others keep 0, the single-choice form
                     // ChoiceTask expects.
                     adResponses[iChosen] = 1;
